Stage 4's clear sequence is fragile. Tapping the opened rack again starts the clear routine again, so the clear text can come up twice. A back press during the one-second pause before the clear text can clear the stage before the player sees it. Every later back press calls StageClear again. The clear should happen exactly once, and only after the clear text is on screen.

The flow goes like this. Using the coin on the keyhole turns on rack_03's collider. Tapping Bg01_Rack_03 hides the keyhole and hand and starts GimmicShoes. That coroutine sets clear_flg to true first, blocks actions, turns on the tk2d collider, waits one second, and then shows "St04_Clear". BackBtnAction checks clear_flg and calls StageClear whenever it is true, and nothing ever sets it back to false.

That gives three weak spots. First, the rack case never turns off rack_03's collider, so a second tap on the rack starts another GimmicShoes and the clear text shows again. The collider is enabled once in the keyhole case and left on from then on. Second, clear_flg goes true before the wait, so a back press half a second after the rack tap finds it true and runs StageClear before the clear text has appeared. Third, the flag stays true after StageClear, so repeated back presses keep calling StageClear. Interface.ActionBlock(true) may stop some of this input, but I can't rely on it covering the back button, because BackBtnAction itself calls ActionBlock right before StageClear. That suggests the back path is expected to get through.

For the rack, I turn off rack_03's collider in the same case that starts the coroutine. This matches how the keyhole case already enforces order, by switching colliders rather than adding a new flag. I considered guarding the rack case with clear_flg instead, but that would tie the re-entry guard to the flag I'm about to move to after the wait. A guard on the flag would then leave a one-second window where taps still get through. With the collider off, the tap can't arrive at all.

For the flag, I set clear_flg at the end of GimmicShoes, after GimmicText("St04_Clear", 0). The blocking and the tk2d collider step still come before the wait, so the comment about that order stays true. It also still holds that GimmicShoes sets clear_flg and the next back press clears the stage. In BackBtnAction I reset clear_flg to false before calling ActionBlock and StageClear, so the clear fires only once. base.BackBtnAction still runs first, as it does now.

Here are two examples. Back pressed 0.5 s after the rack tap: today clear_flg is true, so StageClear runs with no clear text shown. With the change clear_flg is still false, so only the base back action runs. Back pressed twice after the text: today StageClear runs twice, with the change it runs once. A test should tap the rack twice and check that "St04_Clear" appears once. It should press back during the wait and check that StageClear is not called. It should then press back twice after the text and check that StageClear is called exactly once.

@@ -77,6 +77,9 @@
                 }
                 break;
             case "Bg01_Rack_03":
+                // The rack collider is switched off so repeated taps cannot start the clear
+                // sequence a second time.
+                rack_03.GetComponent<Collider>().enabled = false;
                 st04_keyhole.SetActive(false);
                 st04_hand.SetActive(false);
                 StartCoroutine("GimmicShoes");
@@ -96,6 +99,8 @@
         base.BackBtnAction();
         if (clear_flg)
         {
+            // Reset first so further back presses do not call StageClear again.
+            clear_flg = false;
             Interface.ActionBlock(true);
             StageClear();
         }
@@ -108,7 +113,6 @@
 
     private IEnumerator GimmicShoes()
     {
-        clear_flg = true;
         Interface.ActionBlock(true);
         // Actions are blocked and the full-screen tk2d collider is enabled before the one-second
         // wait. This is the same sequence the other stages use before their clear text.
@@ -116,6 +120,9 @@
         yield return new WaitForSeconds(1f);
         Upscreen.Show("TextUp", "TextUp");
         GimmicText("St04_Clear", 0);
+        // Set only once the clear text is up, so a back press during the wait cannot clear
+        // the stage before the player has seen it.
+        clear_flg = true;
         StopCoroutine("GimmicShoes");
     }
 }
